HoldMap gives no sign of what it holds or where its tables are at odds. A repeated source name stops construction, but two names paired with the same target in one table pass silently. So does a name that the two pair tables send to different targets, as already happens with "@Threshold". Anyone chasing a wrongly migrated hold module has to compare the tables by eye. Building the map should write diagnostic trace output giving the table sizes and naming such clashes. The tables' contents and order must stay as they are, and a clash must not become an error.

The constructor fills three tables from literals and then finishes without saying anything. The only check on their content is the one the dictionary supplies: the collection initializer calls Add, so a repeated key throws. The comment above the first table already records that. Nothing comparable exists for the values, and nothing compares one table with the other, so an inconsistency in these pairs stays hidden until someone notices a wrong result much later.

Two kinds of clash are worth naming. The first is two source names in one table that end up at the same target. A dictionary accepts that happily, yet in a rename table it probably means a line was copied and only its left side changed, and one parameter would then probably overwrite the other. The second is a source name that appears in both pair tables with different targets. That one is present today: PluginMap pairs "@Threshold" with "threshold", while MappingProperties pairs it with "addr".

I can't tell from these tables that the "@Threshold" difference is a mistake. MappingProperties is a separate set and probably serves a separate step, so "addr" may be exactly what is wanted there. That settles two things. I leave the pair alone, and I report it at information level, not as a warning, since a warning on every construction for a deliberate pair would soon teach people to ignore warnings. A shared target inside a single table is more suspicious, so that one does get a warning.

For the channel I use the Trace class from System.Diagnostics. It is in the standard library, needs only a using directive, and lets whoever runs the tool decide where the text goes through the listeners. Throwing on a clash would be the stricter option, but it would turn a map that builds today into one that might not, and with "@Threshold" it would fail at once. Reporting from the property getters would also be possible, but they may be read many times and would repeat the same lines. The end of the constructor is the one point where all three tables are complete and the report is written once per object.

Taking the current contents, building a HoldMap now yields no output at all. With the new code it writes one information line with the three table sizes, in which MappingProperties counts 3 and the messages count 2. A second information line follows: HoldMap: @Threshold is "threshold" in PluginMap but "addr" in MappingProperties. The other two MappingProperties keys, "threshold" and "hold_in_ain", have no leading "@". They are plugin-side names and not source names, so the lookup in PluginMap should find nothing for them and they stay quiet.

As a second example, suppose someone adds a pair "@Hold_Mode_2" with the target "hold_mode" after the existing "@Hold_Mode". Under the present lines the object builds and the doubling goes unnoticed. Under the new lines it still builds with the same pairs, and a warning reads: HoldMap: @Hold_Mode and @Hold_Mode_2 both map to "hold_mode" in PluginMap. A third name with that target would produce a second warning, again citing the first source seen, which is enough to find all of them.

Comparison is ordinal and case sensitive, the same as the dictionaries' own default. That matters because MappingProperties holds both "threshold" as a key and "Threshold" as a value, and folding case would blur names that are probably distinct on purpose. The checks only read the tables, so contents and order are untouched. Repeated keys keep throwing from the initializer before the report is reached, so that failure is unchanged.

There are limits I want the comments to admit. PluginMap hands out its live dictionary, and its summary already warns that a caller's edits reach later readers. The report describes the tables at construction and says nothing of such edits, so I add that to the summary. The header describes the class as plain data, so it should mention the trace output too. The Trace calls also compile to nothing without the TRACE symbol; whether the project's build defines it still has to be checked, though it usually is by default.

A test should attach a listener that collects text, construct a HoldMap, and pin down that the size line appears, that the "@Threshold" line names both "threshold" and "addr", and that no warning is written for the present tables. It should also check that "@Threshold" still gives "addr" in MappingProperties, so the report can't quietly grow into a correction. The shared-target warning can't be triggered through the public surface with today's literals, so I would try it by hand with a temporary pair.

@@ -3,8 +3,11 @@
  * and the overridden properties hand them out unchanged, with no computed or indirect values.
  * PluginMap pairs "@"-prefixed source parameter names with plugin property names,
  * MappingProperties holds a short second set of pairs, and PluginMessages keeps lines of text.
+ * Construction also writes trace output with the table sizes and any clashing pairs; it reports
+ * only and leaves the tables as they are.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DortaTor.TypeDefinitions.Plugins;
 
 namespace DortaTor.Components.ToolMigrator.Mapping
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Returns the same dictionary instance on every call, so a caller that edits it changes it
-        /// for every later reader of this map object.
+        /// for every later reader of this map object. The trace output written at construction does
+        /// not cover such edits.
         /// </summary>
         public override IDictionary<string, string> PluginMap
         {
@@ -41,7 +45,7 @@
         public HoldMap()
         {
             // Collection initializers call Add, so a repeated key in any of these tables throws at
-            // construction.
+            // construction. A repeated value is accepted; TraceTables reports it.
             _pluginMap = new Dictionary<string, string>
                 {
                     { "@Hold_Mode", "hold_mode" },
@@ -65,6 +69,7 @@
 
             _mappingProperties = new Dictionary<string, string>
                 {
+                    // PluginMap pairs "@Threshold" with "threshold"; TraceTables reports the difference.
                     { "@Threshold", "addr" },
                     { "threshold", "Threshold" },
                     { "hold_in_ain", "hold_in_ain" }
@@ -76,6 +81,52 @@
                     "nw = flag1_node",
                     "set_read_value(nw);"
                 };
+
+            TraceTables();
+        }
+
+        /// <summary>
+        /// Writes the table sizes and the clashing pairs to the trace listeners. Only reads the
+        /// tables.
+        /// </summary>
+        private void TraceTables()
+        {
+            Trace.TraceInformation(
+                "HoldMap: {0} plugin pairs, {1} mapping properties, {2} plugin messages.",
+                _pluginMap.Count, _mappingProperties.Count, _pluginMessages.Count);
+
+            TraceSharedTargets("PluginMap", _pluginMap);
+            TraceSharedTargets("MappingProperties", _mappingProperties);
+
+            // The difference may be intended, so it is information and not a warning.
+            foreach (KeyValuePair<string, string> pair in _mappingProperties)
+            {
+                string pluginName;
+                if (_pluginMap.TryGetValue(pair.Key, out pluginName) && pluginName != pair.Value)
+                {
+                    Trace.TraceInformation(
+                        "HoldMap: {0} is \"{1}\" in PluginMap but \"{2}\" in MappingProperties.",
+                        pair.Key, pluginName, pair.Value);
+                }
+            }
+        }
+
+        private static void TraceSharedTargets(string tableName, IDictionary<string, string> table)
+        {
+            IDictionary<string, string> firstSources = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in table)
+            {
+                string firstSource;
+                if (firstSources.TryGetValue(pair.Value, out firstSource))
+                {
+                    Trace.TraceWarning("HoldMap: {0} and {1} both map to \"{2}\" in {3}.",
+                        firstSource, pair.Key, pair.Value, tableName);
+                }
+                else
+                {
+                    firstSources.Add(pair.Value, pair.Key);
+                }
+            }
         }
     }
 }
